The birth-date lists in the patient editor always offer days 1 to 31 and all twelve months, whatever else is chosen. A user can pick 31 February, or a day later this year, and the form still counts as ready to save. Birth date matters in a patient record, so the editor should offer only dates that exist and are not in the future. The lists should follow the chosen year and month in any order of picking. A choice that no longer fits should be dropped, leaving the form incomplete until the user picks again; a choice that still fits should stay.

The constructor gives comboDay a fixed list of 1 to 31 and comboMonth a fixed list of 1 to 12, and nothing there ties the three combos together. IsValid then asks only whether each combo has some selected item. Three valid parts are taken for a valid date, and that is the cause of the problem.

Take day 31, month 2, year 1990. Today all three SelectedItem values are non-null, so with no validation error on the two text boxes IsValid returns true for a date that does not exist. The year list also runs through the current year, so if today is 10 May 2024, a birth date of 25 December 2024 passes just as easily. The abstract presenter returns this property's value as its own answer, so a wrong true probably goes straight on to saving.

One way out is to leave the lists alone and build the date inside IsValid. That would stop the bad value, but the user would still be offered 31 February, and would face three filled combos with no hint of which one is wrong. I prefer to have the lists follow the choice: the impossible day is never on offer, and if an earlier pick stops fitting, its combo goes blank and shows where to look. The null checks in IsValid then do the right job unchanged, so I only add a comment there saying why a full choice is enough.

The dependency runs one way. The year decides which months are on offer, and year and month together decide the days. So a change in comboYear refreshes months and then days, and a change in comboMonth refreshes days. If refreshing the months drops the selected month, comboMonth raises its own SelectionChanged and the days are refreshed in the middle of that; the second refresh afterwards finds nothing left to do, because resizing to the same length changes nothing.

How the lists change matters as much as what they hold. Assigning a fresh ItemsSource on each pick would make the combo re-evaluate its whole selection, which I do not want to lean on. Instead I keep one ObservableCollection for days and one for months, both starting at 1, and only add or remove numbers at the end. A selected 15 is never touched when 29, 30 and 31 go away, and its index stays the same too. Only removing the selected number itself clears the selection.

Users may pick in any order, so partial choices need sensible answers. With no month chosen, all 31 days stay. With a month but no year, I count the days in a leap year, so 29 February remains possible until the year says otherwise. Then 1999 shortens the list to 28 and clears a selected 29, while 2000 keeps it. For 31, 2 and 1990 the day list shrinks to 28, comboDay.SelectedItem becomes null and IsValid is false until another day is picked.

For the current year the months stop at today's month, and in that month the days stop at today's day. On 10 May 2024, choosing 2024 with December selected leaves five months and a blank comboMonth; choosing May then leaves days 1 to 10. A child born today can still be entered, since today itself is included. Going back to 1990 brings all twelve months back, and May has 31 days again. A dropped choice is not restored by that, which I think is right, because silently bringing back an old pick would surprise the user.

One thing still has to be checked: how the combos are bound. The presenters for a new and for an existing patient each create their own EditPatientView, so the first fill starts from empty combos and any order of arrival works for a valid past date. If a different patient were swapped into an open editor, a day of 31 could arrive while the old month is still February, and the selection would then depend on how the combo treats a value that is not yet in its list. It is also worth confirming that a cleared combo does no harm to the bound value.

Tests on the view should pin down the pairs that differ by a single input: 29 February in 2000 and in 1999, day 31 before and after month 4 is chosen, and day 15 surviving a move from January to February. They should also cover the current year with today's date, where today is accepted and no later day is on offer. That last case reads the clock, so the expected values have to be computed from DateTime.Today rather than written as constants.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for the patient editor. It fills the birth-date combos, keeps the sex radio buttons
+ * Code-behind for the patient editor. It fills the birth-date combos and holds them to real dates
+ * that are not in the future, keeps the sex radio buttons
  * and the avatar choice in step with the AbstractEditPatientPresenter found in DataContext, and
  * reports whether the form may be saved.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,26 @@
     /// </summary>
     public partial class EditPatientView : UserControl
     {
+        // Stands in for a year not chosen yet, so that 29 February stays on offer until then.
+        private const int AnyLeapYear = 2000;
+
+        // Both lists start at 1 and change only at their end, so a choice that is still on offer
+        // stays selected.
+        private readonly ObservableCollection<int> days = new ObservableCollection<int>(Enumerable.Range(1, 31).ToList());
+        private readonly ObservableCollection<int> months = new ObservableCollection<int>(Enumerable.Range(1, 12).ToList());
+
         public EditPatientView()
         {
             InitializeComponent();
-            comboDay.ItemsSource = Enumerable.Range(1, 31).ToList();
-            comboMonth.ItemsSource = Enumerable.Range(1, 12).ToList();
+            comboDay.ItemsSource = days;
+            comboMonth.ItemsSource = months;
+            // The year settles which months are on offer; year and month together settle the days.
+            comboYear.SelectionChanged += (sender, e) =>
+                {
+                    ShowMonths();
+                    ShowDays();
+                };
+            comboMonth.SelectionChanged += (sender, e) => ShowDays();
             // Year - 1899 values cover 1900 through the current year inclusive, listed newest
             // first.
             comboYear.ItemsSource = Enumerable.Range(1900, DateTime.Now.Year - 1899).Reverse().ToList();
@@ -50,6 +67,8 @@
         {
             get
             {
+                // A day or month that does not fit the rest of the date is dropped from its combo,
+                // so three selected items always make a real date that is not in the future.
                 return !Validation.GetHasError(textBoxPesel) && !Validation.GetHasError(textBoxDiabetesSince)
                        && comboDay.SelectedItem != null && comboMonth.SelectedItem != null && comboYear.SelectedItem != null;
             }
@@ -58,6 +77,32 @@
         private AbstractEditPatientPresenter Presenter
         {
             get { return DataContext as AbstractEditPatientPresenter; }
+        }
+
+        private void ShowMonths()
+        {
+            var today = DateTime.Today;
+            // Only the current year has months that are still to come.
+            Resize(months, comboYear.SelectedItem as int? == today.Year ? today.Month : 12);
+        }
+
+        private void ShowDays()
+        {
+            var today = DateTime.Today;
+            var year = comboYear.SelectedItem as int?;
+            var month = comboMonth.SelectedItem as int?;
+            int last;
+            if (month == null) last = 31;
+            else if (year == today.Year && month == today.Month) last = today.Day;
+            else last = DateTime.DaysInMonth(year ?? AnyLeapYear, month.Value);
+            Resize(days, last);
+        }
+
+        private static void Resize(ObservableCollection<int> numbers, int last)
+        {
+            // Removing the selected number clears the selection of its combo.
+            while (numbers.Count > last) numbers.RemoveAt(numbers.Count - 1);
+            while (numbers.Count < last) numbers.Add(numbers.Count + 1);
         }
 
         private void ShowSex()
